The footer on a printed ticket should start on the same row however many products are listed, but today it moves. Tickets with six product rows push it one row lower than tickets with one to five, and tickets with none or more than six pull it up directly under whatever comes before. A line break inside a field also splits its row and pushes everything below it down. Footer and columns should stay in place for any ticket whose products fit the item area. Longer tickets should still list every product, with the footer directly after.

The ticket is plain text in a textarea, so the only thing that puts a row at a given height is the number of line breaks written before it. The footer that starts with "The products marked CE" has no position of its own. It lands wherever the item rows and the blank rows after them leave it, so its place is only as good as the arithmetic between those two.

That arithmetic is a switch over `numberLines` with one hand-typed string of breaks per case. One row gets eleven breaks, two get ten, three get nine, four get eight and five get seven. Each item row ends in a break of its own, so in all five cases the item area comes to twelve rows and the footer starts on the thirteenth, counting from the first item.

Case six does not follow the pattern. It carries seven breaks, the same string as case five, where six are needed. Six rows of items plus seven blank ones make thirteen, so the footer starts on the fourteenth row. It looks like a copied line that was never shortened.

The switch also has no answer outside one to six. Seven single-row items match no case and get no padding, so the footer starts on the eighth row, five rows higher than for a five-item ticket. A ticket with no items gets nothing either, and its footer starts where the first product would have been. Since a description of more than 50 characters takes two rows, four such products are enough to reach eight rows and fall off the end of the switch.

The second cause is in the count itself. `numberLines` goes up by one for a description of 50 characters or fewer, on the assumption that it occupies one row. `PadField` only pads, cuts and HTML-encodes, and encoding leaves carriage returns and line feeds alone, so a break inside the value goes straight into the textarea. `SplitLines` already turns breaks into spaces, but only the long descriptions pass through it.

Take a single item described as "Oak board", a CRLF, then "planed". That is 17 characters, so it goes down the short branch, and `PadField` adds 38 spaces to reach 55. The ticket shows "Oak board" on one row and "planed" at the left edge of the next, with the quantity and unit trailing after it. `numberLines` says one, eleven breaks follow, and the footer is a row too low. With breaks turned into spaces, the text is "Oak board planed", 16 characters plus 39 spaces, on one row with the quantity in its column, and the footer starts on the thirteenth row.

For the padding I want one number and a loop in place of a longer switch. A constant `ItemAreaRows` of 12 states what cases one to five already agree on, and the loop writes breaks from `numberLines` up to that number. One to five rows get exactly the breaks they get now, six rows get six, seven get five, and an empty ticket gets twelve. Correcting the string for case six and adding more cases would also work, but it keeps the same kind of hand-counted literal that went wrong here.

Above twelve rows there is no position to hold, because the products themselves run past it. The loop then writes nothing and the footer follows the last item, which is what happens to such tickets today. I do not want to drop products to save the footer, and spreading a ticket over a second textarea is a different feature with its own layout questions. Exactly twelve rows also gets no padding, and that is correct, since the footer is then already on the thirteenth.

For the line breaks I put the replacement in a small helper, `ToSingleLine`, and call it from `PadField`. Doing it only for the product description would leave the same hole for the quantity and the unit, which go through `PadField` on the same row. The other columns on the ticket are probably written through it too, and none of them can sensibly want a break in the middle of a fixed-width field. The replacement has to happen before the length is compared with the width, otherwise a CRLF would be counted as two characters and shown as one space. `SplitLines` can then use the same helper in place of its own chain of `Replace` calls, so both agree on what a break becomes.

The choice between one row and two also has to measure the text that will be printed. At present it looks at the raw length. A description of 20 characters, a CRLF and 29 more is 51 long, so it is sent to `SplitLines`, which makes it 50 characters and returns a single line. The second row then carries nothing but the quantity and unit. Measured after the breaks become spaces, it is 50 long and stays on one row with its quantity beside it. That is a visible difference for such a product, and a welcome one, since it no longer uses up a row of the area for no text.

I still hand the original description to `SplitLines`, not the flattened one. It strips a leading comma and space before it replaces breaks, and giving it text that is already flattened would make a description starting with a comma and a line break lose that comma. Nobody needs that to change, so the wrapped output stays as it is for everything that is still over 50 characters.

In the item loop I also want the count to sit next to the thing it counts. `numberLines` should go up each time a break is written, once in the middle of a wrapped description and once at the end of every item, so that it cannot disagree with the rows on the page. The outer `while` with `count` and `itemCount` is a second tally that decides nothing: the inner `foreach` visits every item in one pass, after which the condition is false. With it gone there is one counter, and it is the one the padding relies on.

No public signature changes, and the page markup is not involved. What someone comparing output will see is the footer moving up one row on six-row tickets, moving down on empty tickets and on those with seven to eleven rows, and stray breaks in field values printed as spaces. I do not trim the values in `PadField`, because a leading space in a field may well be deliberate. Whether the configured textarea height has room for the whole layout still has to be checked against real settings, but a seven-row ticket ends up no taller than a five-row one.

Tests should go through `GetTicketText` and compare the row on which the footer text starts, measured from the first item row. Zero, one, five, six, seven and twelve short items should all give the same distance, and thirteen should give one row more with every product still present. One wrapped description among short ones should not move the footer. A short description with an embedded CRLF should print on one row with its quantity in the usual column, and the 51-character example should take one row, not two.

@@ -15,6 +15,10 @@
 {
     public class TXTTicket10
     {
+        // Rows between the reference rows and the footer. Items use them from the top and blank
+        // rows fill the rest, so the footer starts at the same height on every ticket that fits.
+        private const int ItemAreaRows = 12;
+
         /// <summary>
         /// An empty list still yields a complete page, but its body holds no textarea.
         /// </summary>
@@ -229,68 +233,42 @@
                 sb.Append("\r\n\r\n");
 
                 // iterate through the products
+                // numberLines goes up with every line break written in this loop, so it is always
+                // the number of item area rows already used.
                 int numberLines = 0;
-                // The inner foreach advances count once per item, so the while body runs once when
-                // there are items and not at all for an empty list.
-                int count = 0;
-                int itemCount = ticket.TicketItems.Count;
-                string[] pd;
-                while (count < itemCount)
-                {
-                    foreach (PdfTicketItem item in ticket.TicketItems)
+                foreach (PdfTicketItem item in ticket.TicketItems)
+                {
+                    sb.Append(PadField("No.", 7, 'L'));
+
+                    // Descriptions over 50 characters, measured as they will print, are wrapped
+                    // into at most two lines, and anything beyond them is dropped. The second line
+                    // is indented 7 spaces so it sits under the first, and the quantity and unit
+                    // follow on that second line.
+                    string description = ToSingleLine(item.ProductDescription);
+                    if (description.Length > 50)
                     {
-                        sb.Append(PadField("No.", 7, 'L'));
-
-                        // Descriptions over 50 characters are wrapped into at most two lines, and
-                        // anything beyond them is dropped. The second line is indented 7 spaces so
-                        // it sits under the first, and the quantity and unit follow on that second
-                        // line.
-                        if (item.ProductDescription.Length > 50)
-                        {
-                            pd = SplitLines(item.ProductDescription, 50, 2);
-                            sb.Append(PadField(pd[0], 55, 'L'));
-                            sb.Append("\r\n");
-                            sb.Append(new string(' ', 7));
-                            sb.Append(PadField(pd[1], 55, 'L'));
-                            numberLines += 2;
-                        }
-                        else
-                        {
-                            sb.Append(PadField(item.ProductDescription, 55, 'L'));
-                            numberLines++;
-                        }
-                        sb.Append(PadField(item.Quantity, 10, 'L'));
-                        sb.Append(PadField(item.Unit, 10, 'L'));
+                        string[] pd = SplitLines(item.ProductDescription, 50, 2);
+                        sb.Append(PadField(pd[0], 55, 'L'));
                         sb.Append("\r\n");
-                        count++;
+                        numberLines++;
+                        sb.Append(new string(' ', 7));
+                        sb.Append(PadField(pd[1], 55, 'L'));
                     }
+                    else
+                    {
+                        sb.Append(PadField(description, 55, 'L'));
+                    }
+                    sb.Append(PadField(item.Quantity, 10, 'L'));
+                    sb.Append(PadField(item.Unit, 10, 'L'));
+                    sb.Append("\r\n");
+                    numberLines++;
                 }
 
                 //pad with empty lines
-                switch (numberLines)
-                {
-                    // Only totals of one to six description lines get padding; for example, three
-                    // lines add nine more breaks. Zero lines or more than six add none, which
-                    // moves the footer.
-                    case 1:
-                        sb.Append("\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
-                        break;
-                    case 2:
-                        sb.Append("\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
-                        break;
-                    case 3:
-                        sb.Append("\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
-                        break;
-                    case 4:
-                        sb.Append("\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
-                        break;
-                    case 5:
-                        sb.Append("\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
-                        break;
-                    case 6:
-                        sb.Append("\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
-                        break;
-                }
+                // For example, three lines add nine more breaks. Items that fill or overrun the
+                // area get no padding, and the footer then follows the last item directly.
+                for (int row = numberLines; row < ItemAreaRows; row++)
+                    sb.Append("\r\n");
 
                 sb.Append(new string(' ', 5));
                 sb.Append("The products marked CE comply to CE requirements. Full details and\r\n");
@@ -316,7 +294,9 @@
         /// <returns></returns>
         private string PadField(string field, int padding, char align = 'L')
         {
-            field = string.IsNullOrEmpty(field) ? "" : field;
+            // A line break inside a value would split the row and push everything below it down,
+            // so it is replaced before the length is measured.
+            field = string.IsNullOrEmpty(field) ? "" : ToSingleLine(field);
 
             // Values at or over the width are cut to exactly padding characters, and shorter ones
             // are padded. Encoding happens after the cut, so an entity such as &amp; is never
@@ -340,6 +320,14 @@
         }
 
         /// <summary>
+        /// Replaces each line break with one space; "\r\n" counts as a single break.
+        /// </summary>
+        private string ToSingleLine(string field)
+        {
+            return field.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
         /// Trailing zeros are stripped only when a point is present, followed by any dangling
         /// point: "12.500" gives "12.5", "12.00" gives "12" and "100" is unchanged.
         /// </summary>
@@ -373,7 +361,7 @@
             if (field.StartsWith(", "))
                 field = field.Substring(2);
 
-            field = field.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+            field = ToSingleLine(field).Trim();
             while (field.Length > 0 && i < maxLines)
             {
                 // When the remainder is longer than maxLength, the line is cut at the last space
